A second full or selected-clients backup on the same day gets the same default file name and silently replaces the first. Ok should ask before replacing any existing file, with No leaving the form open. The question should come once, at Ok, not also in Browse.

The constructor proposes a name built from "UPVAT" and a yyMMdd stamp, and the comment there already admits that a second backup on the same day overwrites the first. CmdOk_Click only refuses a blank path. The one existing safeguard is the overwrite question that SaveFileDialog asks by default, and that appears only when the user goes through Browse. Anyone who accepts the proposed name or types a path gets no warning, and for a backup that means losing an archive they may still need.

I could make the default name unique with a time or a counter, but that changes a name users may know and does nothing for a typed path. Asking in CmdOk_Click covers every way a path gets into TxtPath. I put the question before the OptSelected branch, so both kinds of backup pass through it. FrmBKRestoreList receives the same path and probably writes to it; whether it asks anything itself still has to be checked.

With the question at Ok, a file picked through Browse would be asked about twice, so I turn off OverwritePrompt in the dialog. The alternative, remembering which path the dialog confirmed, needs extra state and goes wrong once the text is edited or the file appears later. No is the default button, so a stray Enter does not destroy an archive, and declining returns focus to the path with its text selected, ready for another name. The existence check uses TxtPath.Text untrimmed, the same text that is handed on.

On 5 March 2024 the proposed name is UPVAT240305.UPV. If that file exists, Ok goes straight on today; with the change it asks, and only Yes continues. If it does not exist, Ok continues without a question as before, and a path of spaces still gets "Select the backup file." The form is also opened from the backup reminder through ShowDialog, so a user is there to answer. A test should pin down that No leaves the existing file untouched and the form open.

@@ -29,7 +29,7 @@
         {
             InitializeComponent();
             // The default name ends in a yyMMdd stamp, so a second backup on the same day gets the
-            // same name and File.Create overwrites the first.
+            // same name; CmdOk_Click asks before the first is overwritten.
             TxtPath.Text = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "UPVAT" + DateTime.Now.ToString("yyMMdd") + ".UPV");
         }
 
@@ -37,18 +37,31 @@
         {
             SaveFileDialog Dlg = new SaveFileDialog();
             Dlg.Filter = "Backup Files (*.UPV)|*.UPV";
+            // CmdOk_Click asks about an existing file, so the dialog does not ask as well.
+            Dlg.OverwritePrompt = false;
             Dlg.FileName = TxtPath.Text;
             if (Dlg.ShowDialog(this) == DialogResult.OK) TxtPath.Text = Dlg.FileName;
         }
 
         private void CmdOk_Click(object sender, EventArgs e)
         {
-            // Only a blank path is refused; the file need not exist, since the zip step creates
-            // it.
+            // A blank path is refused; the file need not exist, since the zip step creates it.
             if (TxtPath.Text.Trim() == "")
             {
                 MessageBox.Show("Select the backup file.", "Backup", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
+            }
+            // Asked here so that a default, typed or browsed path is covered for both kinds of
+            // backup.
+            if (System.IO.File.Exists(TxtPath.Text))
+            {
+                DialogResult Res = MessageBox.Show("The backup file already exists. Do you want to replace it?", "Backup", MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+                if (Res != DialogResult.Yes)
+                {
+                    TxtPath.Focus();
+                    TxtPath.SelectAll();
+                    return;
+                }
             }
             if (OptSelected.Checked)
             {
